The supplier reconciliation can only be asked for up to a reference date, so every total runs from the beginning of the records. Someone closing a month cannot see what was provisioned, written off, issued and paid in that month alone without subtracting two lists by hand.

Let callers of ListaConciliacoes also give a start date and get the four totals for that period only, counting both end dates. A start date later than the reference date should be refused with an ArgumentException, not answered with an empty list. Calls that pass only the reference date must keep their present results.

ListaConciliacoes takes one DateTime, and its own summary states the consequence: every query uses the reference date as an inclusive upper bound with no lower bound, so each total is cumulative. That suits the question of where we stand with each supplier today. It does not suit the question of what happened with each supplier in February, which is what someone closing a month asks.

The cause is simply that no lower limit can reach the queries. The three loaders receive the list and dataDeReferencia and nothing else. A caller can approximate a period by asking for two cumulative lists and subtracting, but then has to match rows by supplier and cope with suppliers that appear in only one of the lists. The reader already holds the dates that decide each total, so the period belongs here.

I want a second public form of ListaConciliacoes that takes dataInicial and dataDeReferencia, with the existing one kept exactly as it is from outside. An optional parameter on the present method is tempting, but it would have to come after the reference date, which reads backwards for a period, and it would change the signature for anything already compiled against it. The program already calls the method with a single date, 1 March 2024 in one of its tests, and that call keeps resolving to the one-argument form.

Both forms should share one body, because the order of the steps matters: the suppliers are loaded first, the loaders fill the totals, and the removal of suppliers without movement stays last. Two copies of that sequence would invite drift. So the sequence moves to a private montaConciliacoes that takes a nullable start date, with null meaning no lower bound. The one-argument form passes null and the two-argument form passes its start date.

I prefer null over passing DateTime.MinValue for the cumulative case. A sentinel would be shorter, as each query could always carry both comparisons, but it would send a year 1 date to the database on every existing call, and some date column types do not accept that. It would also alter queries that work today. With null, I attach the extra condition only when a start date exists, so a cumulative request gets the same conditions as now.

Each loader needs the limit on its own date. Accounting entries are selected by DataReferencia, payables by DataEmissao and payments by DataPagamento. For the first two, the filter and the grouping currently sit in a single query expression, so I split them: first the filtered rows, then the optional lower bound, then the grouping over what remains. The bound has to come before the grouping, because once the rows are summed their dates are gone. The advance-account exclusions and the Tipo test stay in the first part.

Payments are already built in two steps, with pagamentosComTitulos feeding the grouped query, so the condition fits between them. It has to look at the payment's date and not the title's. A title issued in one month and settled in the next is ordinary, and its payment belongs to the month in which the money goes out. Filtering on the issue date would hide exactly the payments a period view is meant to show.

Take a title of 500 issued on 10 November 2023 and paid in full on 15 February 2024. With a reference date of 1 March 2024, the present code gives ContasAPagar 500 and Pagamentos 500, and the one-argument call goes on giving that. For the period from 1 February to 1 March 2024, the issue date falls before the start, so the title adds nothing to ContasAPagar, while the payment falls inside and gives Pagamentos 500. That asymmetry is right for a view of movement, though it means the totals of a period are not an open balance, and the summary should say so.

Now take a supplier whose only activity is a title of 300 issued and paid in 2022, with no accounting entries. Today it appears with 300 in both fields. For the same February period none of the loaders finds a row for it, so its totals probably stay at zero, assuming the DTO's amounts are plain decimals. The final removal step should then drop it, which is what I want: a period list shows the suppliers that moved in the period.

Two DateTime arguments side by side are easy to swap. If someone passes 1 March as the start and 1 February as the reference date, no row can satisfy both bounds, and the likely outcome is an empty list that reads as a quiet month. I would sooner throw an ArgumentException naming dataInicial before any query runs. Equal dates are a valid one-day period, so the check refuses only a start strictly later than the reference date.

Both bounds are inclusive, so adjacent periods should use adjacent dates, such as 31 January and then 1 February, or the shared day is counted twice. There is one subtlety: if any of these columns carries a time of day, a row stamped in the afternoon of the last day falls outside an upper bound given at midnight. The cumulative call already behaves that way, and I leave it alone so that the two forms agree. The columns probably hold plain dates, but that still has to be checked.

A test should pin rows dated exactly on the start and exactly on the reference date, both counted, and a row one day before the start, left out, for each of the three sources. It should cover the title issued before the period and paid within it, as well as the swapped dates that throw. A useful consistency check is that, for a supplier present in every list, the cumulative total at the day before the start plus the period total equals the cumulative total at the reference date. The one-argument call deserves its own case showing that old movement is still included.

@@ -1,5 +1,6 @@
 /*
- * Builds a per-supplier reconciliation up to a reference date. It starts from every
+ * Builds a per-supplier reconciliation, either cumulative up to a reference date or limited to
+ * the movement of a period that ends on that date. It starts from every
  * client/supplier flagged as a supplier, ordered by name, and then fills four totals from separate
  * grouped queries: accounting credits and debits, payable titles issued, and payments made. Each
  * loader builds a dictionary keyed by supplier id and writes fields only for suppliers found in
@@ -26,10 +27,36 @@
         /// </summary>
         public List<ConciliacaoDeFornecedorDTO> ListaConciliacoes(DateTime dataDeReferencia)
         {
+            return montaConciliacoes(null, dataDeReferencia);
+        }
+
+        /// <summary>
+        /// Totals only the movement between the two dates, both inclusive. Each total uses its own
+        /// date, so a title issued before the period and paid within it counts as a payment but
+        /// not as a payable. The totals are therefore not an open balance.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start date is later than the reference date.
+        /// </exception>
+        public List<ConciliacaoDeFornecedorDTO> ListaConciliacoes(DateTime dataInicial, DateTime dataDeReferencia)
+        {
+            // Swapped dates would match no row, and the empty list would look like a period
+            // without movement.
+            if (dataInicial > dataDeReferencia)
+                throw new ArgumentException("dataInicial deve ser menor ou igual a dataDeReferencia.", "dataInicial");
+
+            return montaConciliacoes(dataInicial, dataDeReferencia);
+        }
+
+        /// <summary>
+        /// A null start date means that the queries get no lower bound.
+        /// </summary>
+        private List<ConciliacaoDeFornecedorDTO> montaConciliacoes(DateTime? dataInicial, DateTime dataDeReferencia)
+        {
             var conciliacoes = carregaFornecedores();
-            carregaProvisoesEBaixasContabeis(conciliacoes, dataDeReferencia);
-            carregaContasAPagar(conciliacoes, dataDeReferencia);
-            carregaPagamentos(conciliacoes, dataDeReferencia);
+            carregaProvisoesEBaixasContabeis(conciliacoes, dataInicial, dataDeReferencia);
+            carregaContasAPagar(conciliacoes, dataInicial, dataDeReferencia);
+            carregaPagamentos(conciliacoes, dataInicial, dataDeReferencia);
             // This must stay last, because it reads the totals that the three loaders above have
             // just filled in.
             removeConciliacoesSemMovimento(conciliacoes);
@@ -51,7 +78,7 @@
             return query.ToList();
         }
 
-        private void carregaProvisoesEBaixasContabeis(IEnumerable<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime dataDeReferencia)
+        private void carregaProvisoesEBaixasContabeis(IEnumerable<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime? dataInicial, DateTime dataDeReferencia)
         {
             var contasRepository = new ContaContabilRepository();
             // The four advance accounts are looked up by parameter name and kept out of the
@@ -68,9 +95,8 @@
             var idContaAdiantamentosAFuncionarios = contaAdiantamentosAFuncionarios == null ? 0 : contaAdiantamentosAFuncionarios.Id;
 
             // Only entries that are not forecasts, are dated on or before the reference date and
-            // are linked to a client/supplier are kept, and they are grouped per client/supplier
-            // id.
-            var sql =
+            // are linked to a client/supplier are kept.
+            var partidas =
                 from partida in Db.GetTable<Domain.entity.PartidaContabil>()
                 where
                     partida.DataReferencia <= dataDeReferencia &&
@@ -80,6 +106,19 @@
                     partida.IdContaContabil != idContaAdiantamentosDeClientesPgtoDespesas &&
                     partida.IdContaContabil != idContaAdiantamentosAFornecedores &&
                     partida.IdContaContabil != idContaAdiantamentosAFuncionarios
+                select partida;
+
+            // The lower bound must be applied before the grouping, while each entry still has its
+            // date.
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value;
+                partidas = partidas.Where(p => p.DataReferencia >= inicio);
+            }
+
+            // The remaining entries are grouped per client/supplier id.
+            var sql =
+                from partida in partidas
                 group partida by partida.IdClienteFornecedor into grupos
                 select new
                 {
@@ -108,15 +147,26 @@
             }
         }
 
-        private void carregaContasAPagar(IEnumerable<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime dataDeReferencia)
-        {
-            // Only rows of Tipo "Titulo" issued on or before the reference date count, and they
-            // are summed per supplier.
-            var sql =
+        private void carregaContasAPagar(IEnumerable<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime? dataInicial, DateTime dataDeReferencia)
+        {
+            // Only rows of Tipo "Titulo" issued on or before the reference date count.
+            var titulos =
                 from contaAPagar in Db.ContasAPagar
                 where
                     contaAPagar.DataEmissao <= dataDeReferencia &&
                     contaAPagar.Tipo == "Titulo"
+                select contaAPagar;
+
+            // In a period, titles issued before its start are left out.
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value;
+                titulos = titulos.Where(t => t.DataEmissao >= inicio);
+            }
+
+            // The remaining titles are summed per supplier.
+            var sql =
+                from contaAPagar in titulos
                 group contaAPagar by contaAPagar.IdFornecedor into grupos
                 select new
                 {
@@ -135,7 +185,7 @@
             }
         }
 
-        private void carregaPagamentos(IEnumerable<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime dataDeReferencia)
+        private void carregaPagamentos(IEnumerable<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime? dataInicial, DateTime dataDeReferencia)
         {
             var pagamentos = Db.GetTable<Domain.entity.PagamentoDeTitulo>();
             var titulos = Db.ContasAPagar;
@@ -152,6 +202,14 @@
                     contaAPagar = titulo
                 };
 
+            // The start of a period is also compared with the payment date, so payments of titles
+            // issued before the period still count.
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value;
+                pagamentosComTitulos = pagamentosComTitulos.Where(i => i.pagamento.DataPagamento >= inicio);
+            }
+
             var sql =
                 from item in pagamentosComTitulos
                 group item.pagamento by item.contaAPagar.IdFornecedor into grupos
